Many rules in these tests are checked from one side only. Car selection is checked only at its two ends. Tilt steering is checked only to the right. Names are checked only for being refused. The rate popup's "not now" answer is never followed to the next visit. The route after help is checked only for mode 0. Bullets are checked on one traffic car, and never past the fourth. Without popup, buttons are checked only in mode 0. The police catch is checked only with the shield taken. A fault in any unchecked half would go unnoticed. Each rule's other side should be pinned down as well.

The rule tests each pick one case of a rule and assert it well, but they often leave the mirrored branch unexercised. I want to go through them and add the missing half of each rule. I will not weaken any of the present assertions.

Start with car selection. `CarSelectionStopsAtCarsOneAndSix` presses left once from car 1, then presses right six times and expects "PlayerCar6". That pins both clamps but says nothing about the steps in between. Suppose a right press jumped two cars. The sequence would run 1, 3, 5, 6, 6, 6, 6 and still end at "PlayerCar6". So would a left press that did nothing at all. A new test should press right once per step and read "PlayerCar2" through "PlayerCar6" one at a time. It should then press left back down through "PlayerCar5" to "PlayerCar1", and press left once more to confirm that car 1 holds when it is reached from above. Under the present test, the one-press state after car 1 is never read. Under the new one, it must be exactly "PlayerCar2".

The Android test sets `Engine.acceleration` to (0.2, 0, 0) with the pad held and asserts `car.position.x > 0.1f`. A tilt handler that ignored the sign, or that clamped negative input to zero, would pass. I want a theory over 0.2 and −0.2 that repeats the same setup: the 31 frames before input and the held pad. For −0.2 it expects `x < -0.1f`. I keep the pad held in both rows so the rows differ only in the sign of the tilt. The existing test keeps its own checks on the rocket and the engine clip, so the new theory stays narrow.

The name tests only refuse input: an empty string and "Enter Name" leave no "PlayerName" key, and `Engine.drawn[4]` shows the placeholder. A test in which saving never works at all would still be green. The positive case types an ordinary name, presses the same point (640, 685), and expects "PlayerName" to hold it and `Engine.drawn[4]` to show it. I read `drawn[4]` the same way the existing test does, as the field's text. This is probably right, since the refusal test relies on that same slot.

The rate popup theory covers the three answers in a single visit. The 459 answer stores dontShow as "false". The meaning of that answer is "ask me again", yet nothing checks that the popup really returns on the next visit. A new test runs mode 1. It answers 459 and lands in "motoRacingKid". It then reopens endGame, presses (900, 590) and expects to stay on "endGame" because the popup shows again. It answers 399 there, which stores "true", leaves `Engine.url` null and goes on to "motoRacingKid". On a third visit, the same press goes straight to "motoRacingKid". So the sequence of dontShow values over three visits is "false", "true" and then no popup, and each step is asserted.

`WithoutThePopupEachButtonGoesStraightThere` runs only in the default mode. Its (900, 590) row therefore expects "motoRacing". The popup theory already shows that the same button under mode 1 leads to "motoRacingKid", but only through the popup. I add a mode column to this theory. The three current rows get mode 0, so they keep their expectations exactly, and a fourth row (900, 590, mode 1) expects "motoRacingKid". Two alternatives were a separate test or storing the mode outside the theory. The column is better: it is one line per row, and it shows that the skip path and the popup path route by mode in the same way. The comment above the body is updated to mention the stored mode.

The first-race help test ends by checking that the second Select, in mode 0, opens "motoRacing". The same question applies here: does the route after help follow the mode? A theory stores "FTS" as "true" directly. The existing test shows that this is the value help leaves behind, so the test does not have to pass through help again. It then stores mode 0 or 1, opens playerSelect, presses (900, 590) and expects "motoRacing" or "motoRacingKid". Mode 2 is left out on purpose. Nothing in these tests tells me which scene it opens, and I would rather not guess.

Bullets are checked only on "traffic1", and the check stops at the fourth bullet. There are two gaps. First, the counter might be shared across all traffic cars, for instance as a static field, instead of living on each car. Second, a fifth bullet might turn the collider back on if the handler toggles instead of setting. I make the existing test a theory over "traffic1" and "traffic2". Both names appear in motoRacing already: `Hit("traffic2")` is used throughout. After the audio assertion I add a fifth bullet that must leave the collider off. A separate test then fires three bullets into the first car and one into the second. The second must stay solid, and the first must go off on its own fourth bullet while the second is still solid. With a shared counter, the second car's single bullet would be the fourth overall and would turn off its collider, so the test would fail. That failure is the point of the test.

The police test takes the shield and then asserts an instant kill with health 0. That is the harder case. The plain case, with no shield at all, is never run, even though it is the more common path in play. I turn it into a theory on a bool. The shield trigger is sent only when the bool is true, and the police body, the hit, `carDead` and `carHealth` of 0 are asserted in both rows. The name changes to say "with or without the shield". The old name promised only the shielded case, and tests are not referenced by name from elsewhere.

The XP theory has four rows, and all of them have a positive score. I add a row with level 2, 40 XP and a score of 0. It must leave level 2 and 40 XP untouched. Any sane gain must be zero for zero points, and 40 is below the 100 threshold and well away from it, so the row tests that nothing moves without touching the level-up logic the other rows already cover. The summary comment on the theory gets a sentence for this row, so that it still describes every row.

The file's header comment lists what is checked. I extend it with one sentence saying that rules with two sides are checked from both, so a reader knows the mirrored tests are deliberate.

As for what stays as it is: every existing assertion is still there. The bullet test gains a row and an assertion. The popup-free theory gains a column whose old rows carry mode 0. The police test gains a row. I use no helpers beyond those the file already calls: `Open`, `Press`, `Hit`, `Find`, `Scenes.Body`, `Engine.Frame`, `Engine.Type`, `Engine.drawn`, `Engine.url`, `Engine.acceleration` and `PlayerPrefs`. No import is needed.

The edge cases are the ones the new tests exist for. Car 1 is reached from above rather than at the start. A fifth bullet lands on a car already switched off. The popup comes back after "not now". A zero score adds no XP. In each case, the reverse branch that already works, or is meant to, now has a test that fails if it breaks.

@@ -2,7 +2,8 @@
  * Checks the single rules behind the game's jobs: damage and death, pickups and lanes, XP and
  * levels, the rate popup, input on Android, gears, car and name choices, bullets and the
  * first-race help. Each test starts from GameTest's clean state and reads stored preferences,
- * static race flags or object state.
+ * static race flags or object state. Where a rule has two sides, such as left and right, saved
+ * and refused, or one mode and another, both sides are checked.
  */
 using UnityEngine;
 using Xunit;
@@ -28,12 +29,14 @@
 		Assert.Equal(dies, carCollision.carDead);
 	}
 
-	[Fact]
-	public void PoliceCatchKillsAtOnceThroughTheShield()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void PoliceCatchKillsAtOnceWithOrWithoutTheShield(bool shield)
 	{
 		Open("policeMode");
-		// Even with the shield taken, a police hit kills at once and sets health to 0.
-		Find("PlayerCar").SendMessage("OnTriggerEnter", Find("shield").collider);
+		// With the shield taken or not, a police hit kills at once and sets health to 0.
+		if (shield) Find("PlayerCar").SendMessage("OnTriggerEnter", Find("shield").collider);
 		Scenes.Body("police car", "police");
 		Hit("police car");
 		Assert.True(carCollision.carDead);
@@ -75,13 +78,14 @@
 	/// <summary>
 	/// Each row holds the stored level, XP and score, then the expected level and XP. In row one,
 	/// 2500 points at level 1 add 62 XP. In row three, 50 XP plus the gain reaches 100 and the
-	/// level rises to 2.
+	/// level rises to 2. In the last row, a score of 0 adds nothing and the level stays.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0f, 2500, 1, 62f)]
 	[InlineData(3, 0f, 4000, 3, 50f)]
 	[InlineData(1, 50f, 2000, 2, 100f)]
 	[InlineData(2, 100f, 2000, 2, 33f)]
+	[InlineData(2, 40f, 0, 2, 40f)]
 	public void ResultsAddXpAndRaiseTheLevelAtOneHundred(int level, float xp, int score, int newLevel, float newXp)
 	{
 		PlayerPrefs.SetInt("level", level);
@@ -113,14 +117,42 @@
 		Assert.Equal("motoRacingKid", Application.loadedLevelName);
 	}
 
-	[Theory]
-	[InlineData(300f, 660f, "mainMenu")]
-	[InlineData(900f, 590f, "motoRacing")]
-	[InlineData(300f, 590f, "playerSelect")]
-	public void WithoutThePopupEachButtonGoesStraightThere(float x, float y, string level)
-	{
-		// With dontShow set to "true", each button acts at once without the popup.
+	[Fact]
+	public void NotNowShowsThePopupAgainOnTheNextVisit()
+	{
+		PlayerPrefs.SetInt("mode", 1);
+		Open("endGame");
+		Press(900, 590);
+		Press(640, 459);
+		Assert.Equal("false", PlayerPrefs.GetString("dontShow"));
+		Assert.Equal("motoRacingKid", Application.loadedLevelName);
+
+		// After "false" the popup comes back; answering 399 then stores "true" and opens no page.
+		Open("endGame");
+		Press(900, 590);
+		Assert.Equal("endGame", Application.loadedLevelName);
+		Press(640, 399);
+		Assert.Equal("true", PlayerPrefs.GetString("dontShow"));
+		Assert.Null(Engine.url);
+		Assert.Equal("motoRacingKid", Application.loadedLevelName);
+
+		// After "true" the same button goes straight to the race.
+		Open("endGame");
+		Press(900, 590);
+		Assert.Equal("motoRacingKid", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(300f, 660f, 0, "mainMenu")]
+	[InlineData(900f, 590f, 0, "motoRacing")]
+	[InlineData(300f, 590f, 0, "playerSelect")]
+	[InlineData(900f, 590f, 1, "motoRacingKid")]
+	public void WithoutThePopupEachButtonGoesStraightThere(float x, float y, int mode, string level)
+	{
+		// With dontShow set to "true", each button acts at once without the popup, and the race
+		// button follows the stored mode.
 		PlayerPrefs.SetString("dontShow", "true");
+		PlayerPrefs.SetInt("mode", mode);
 		Open("endGame");
 		Press(x, y);
 		Assert.Equal(level, Application.loadedLevelName);
@@ -145,6 +177,26 @@
 		Assert.Null(Find("rocket"));
 	}
 
+	/// <summary>
+	/// The tilt steers toward its own side: 0.2 moves the car right of 0.1 and −0.2 moves it left
+	/// of −0.1, with the pad held in both cases.
+	/// </summary>
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(-0.2f)]
+	public void OnAndroidTheTiltSteersTowardItsSide(float tilt)
+	{
+		Open("motoRacing");
+		Application.platform = RuntimePlatform.Android;
+		Engine.Frame(0.1f, 31);
+		Transform car = Find("PlayerCar").transform;
+		Find("accelPad").GetComponent<Joystick>().fingerDown = true;
+		Engine.acceleration = new Vector3(tilt, 0, 0);
+		Engine.Frame(0.1f, 5);
+		if (tilt > 0) Assert.True(car.position.x > 0.1f);
+		else Assert.True(car.position.x < -0.1f);
+	}
+
 	[Fact]
 	public void GearsShiftUpAndDownWithRpm()
 	{
@@ -169,6 +221,26 @@
 		Assert.Equal("PlayerCar1", PlayerPrefs.GetString("playerSelect"));
 		for (int i = 0; i < 6; i++) Press(1220, 410);
 		Assert.Equal("PlayerCar6", PlayerPrefs.GetString("playerSelect"));
+	}
+
+	[Fact]
+	public void CarSelectionStepsOneCarPerPressBothWays()
+	{
+		Open("playerSelect");
+		// Each press to the right moves one car up, from car 2 to car 6, and each press to the
+		// left moves one car back down to car 1, where a further press stays.
+		for (int i = 2; i <= 6; i++)
+		{
+			Press(1220, 410);
+			Assert.Equal("PlayerCar" + i, PlayerPrefs.GetString("playerSelect"));
+		}
+		for (int i = 5; i >= 1; i--)
+		{
+			Press(60, 410);
+			Assert.Equal("PlayerCar" + i, PlayerPrefs.GetString("playerSelect"));
+		}
+		Press(60, 410);
+		Assert.Equal("PlayerCar1", PlayerPrefs.GetString("playerSelect"));
 	}
 
 	[Theory]
@@ -186,16 +258,47 @@
 	}
 
 	[Fact]
-	public void TrafficTakesThreeBulletsAndGoesOnTheFourth()
-	{
-		Open("motoRacing");
-		GameObject traffic = Find("traffic1");
+	public void ARealNameIsSavedAndShown()
+	{
+		Open("chooseRace");
+		// A name other than the placeholder is saved and stays in the field.
+		Engine.Type("Rider");
+		Press(640, 685);
+		Assert.Equal("Rider", PlayerPrefs.GetString("PlayerName"));
+		Assert.Equal("Rider", Engine.drawn[4]);
+	}
+
+	[Theory]
+	[InlineData("traffic1")]
+	[InlineData("traffic2")]
+	public void TrafficTakesThreeBulletsAndGoesOnTheFourth(string name)
+	{
+		Open("motoRacing");
+		GameObject traffic = Find(name);
 		// Three bullets leave the collider on; the fourth turns it off and plays the car's sound.
 		for (int i = 0; i < 3; i++) traffic.SendMessage("OnTriggerEnter", Scenes.Body("bullet", "fire").collider);
 		Assert.True(traffic.collider.enabled);
 		traffic.SendMessage("OnTriggerEnter", Scenes.Body("bullet", "fire").collider);
 		Assert.False(traffic.collider.enabled);
 		Assert.True(traffic.audio.isPlaying);
+		// A fifth bullet leaves the collider off.
+		traffic.SendMessage("OnTriggerEnter", Scenes.Body("bullet", "fire").collider);
+		Assert.False(traffic.collider.enabled);
+	}
+
+	[Fact]
+	public void EachTrafficCarCountsItsOwnBullets()
+	{
+		Open("motoRacing");
+		GameObject first = Find("traffic1"), second = Find("traffic2");
+		// Three bullets in the first car do not count toward the second, which stays solid after
+		// one bullet, while the first goes on its own fourth.
+		for (int i = 0; i < 3; i++) first.SendMessage("OnTriggerEnter", Scenes.Body("bullet", "fire").collider);
+		second.SendMessage("OnTriggerEnter", Scenes.Body("bullet", "fire").collider);
+		Assert.True(second.collider.enabled);
+		first.SendMessage("OnTriggerEnter", Scenes.Body("bullet", "fire").collider);
+		Assert.False(first.collider.enabled);
+		Assert.True(second.collider.enabled);
 	}
 
 	[Fact]
@@ -211,4 +314,17 @@
 		Press(900, 590);
 		Assert.Equal("motoRacing", Application.loadedLevelName);
 	}
+
+	[Theory]
+	[InlineData(0, "motoRacing")]
+	[InlineData(1, "motoRacingKid")]
+	public void AfterHelpSelectOpensTheRaceForTheStoredMode(int mode, string level)
+	{
+		// Once FTS is stored, Select skips help and opens the race that the mode asks for.
+		PlayerPrefs.SetString("FTS", "true");
+		PlayerPrefs.SetInt("mode", mode);
+		Open("playerSelect");
+		Press(900, 590);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 }
